Placing a vehicle in the shop stand hides its shop-only elements on the model that is passed in, not on the copy placed under the stand. That passed-in model is usually the shared prefab, so the hidden elements probably carry over to every later copy, including the one used in gameplay. Also, the requested animation is played on every animator under the stand, not only on the newly placed model. Shop-only elements should be hidden on the placed copy only, and only that copy should be animated. A vehicle model without the shop manager should simply be shown, not throw.

Two things go wrong when a model is placed through `SetVehicleModelAsChildWithAnimation` and `SetModelAsChildWithAnimation`. The first is that the vehicle method calls `model.GetComponentInChildren<VehicleInShopAtrezzoManager>().DisableElementsInShop()` on the `model` argument before anything is attached. For the shop stand that argument is `ShopCharacter.Instance.SelectedVehicleModel`, which is probably a prefab reference and not a scene object. Disabling elements on it changes the source asset. Every later instantiation of that vehicle then starts with the shop-only elements already switched off, and that probably includes the one gameplay spawns. In the editor the change can even persist on the asset. The copy that `SetModelAsChild` places under the parent is the object that should be stripped down. The prefab should not be.

The second problem is in `SetModelAsChildWithAnimation`. It hands `parent` to `playAnimationOnModelIfPossible`, and that helper calls `GetComponentsInChildren<Animator>()` on whatever it receives. So every animator anywhere under the parent gets `Play(animationName)`: decorations on the stand, other figures, and any leftover child. The comment above the call admits this, but it is not what a method named after "the model" should do. A stand with an animated prop next to the character would have the prop forced into "Idle" as well.

Both problems share one cause. These methods never get hold of the object that was actually placed. They work either on the argument or on the whole parent. `SetModelAsChild` is an extension from `CustomExtensions`, and its return value is not used here. I do not want to rely on a return type I would first have to check. What I can observe from this side is the parent's children before and after the call. I will add a private helper that records the parent's current child transforms in a `HashSet<Transform>`, calls `parent.transform.SetModelAsChild(model, true)` exactly as today, and then returns the first child, scanning from the end, that was not there before. Scanning from the end finds the new object quickly, because instantiating under a parent appends it as the last sibling. Comparing against the recorded set also keeps the helper correct if `SetModelAsChild` destroys the old children. Unity's `Destroy` is deferred, so those children are probably still listed in the same frame, and a plain "last child" guess would survive that too. The set is the safer test if the extension ever inserts elsewhere. The helper needs `System.Collections.Generic`, so that import comes in as well.

I considered keeping `parent` as the animation root and just rewording the comment. That leaves the over-broad `Play` in place. I also considered passing the original `model` to the animation helper. That would animate the prefab's animators, which are not in the scene, so nothing visible would change. Animating the returned instance is the only option that matches the method's name.

With the instance available, `SetModelAsChildWithAnimation` attaches through the helper and animates only the instance. `SetVehicleModelAsChildWithAnimation` attaches first, then looks up `VehicleInShopAtrezzoManager` on the instance and disables its elements there. The order changes from "disable, then attach" to "attach, then disable". That is harmless, because the copy is made from an untouched prefab and is then trimmed in the same frame. The old comment warns that a model without the manager makes the line throw. Once the lookup runs after attaching, a throw would leave a half-handled child under the stand. So I will check the result for null and show the vehicle as-is when it has no manager, and I will replace that comment.

Edge cases: if the helper cannot identify a new child, for example if `SetModelAsChild` reused an existing object, it returns null. `playAnimationOnModelIfPossible` will then treat a null model like an empty animation name and do nothing. It will not fall back to the whole parent. An empty `animationName` still skips animation exactly as before. `SetCharacterModelAsChildIfNecessary` and `SetCharacterAtVehicleIfNecessary` go through `SetModelAsChildWithAnimation`, so they pick up the narrower animation scope automatically. `SetCharacterPilotAtVehicleIfNecessary` calls the extension directly without animation or shop stripping, so it stays as it is.

Here is an example. Take a stand holding an animated banner, with `SetPlayerRepresentationAsChildOf(stand, "Idle")` called while characters are disabled. Under the present lines, the prefab's shop manager disables its elements on the asset. The stand gets a copy, and both the copy's animators and the banner's animator receive `Play("Idle")`. Under the new lines, the prefab stays intact, the copy under the stand has its shop elements disabled, and only the copy's animators play "Idle". The banner keeps its own state. In a second example with characters enabled and the same call, the character model is placed and only its animators receive "Idle". Today any other animated child of the stand would also be switched.

Callers keep the same signatures, and `SetPlayerRepresentationAsChildOf(stand)` and `SetPlayerRepresentationAsChildOf(stand, "Idle")` from the scene tests still compile and place the same model. `IsPackAvailable` is untouched. The visible differences are that the prefab is no longer modified, that unrelated animators under the parent are no longer driven, and that a vehicle lacking the shop manager no longer throws.

A test should place a vehicle prefab with a `VehicleInShopAtrezzoManager` under a stand. It should then assert that the prefab's shop elements are still active and that the placed copy's are not. A second test should put an extra animated child under the stand, place a model with "Idle", and check that the extra animator's state was not changed. A third should pass a vehicle without the manager and expect it to be attached without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CustomExtensions;
 using Purchases;
 using UnityEngine;
@@ -62,21 +63,51 @@
 		}
 
 		public static void SetVehicleModelAsChildWithAnimation(GameObject parent, GameObject model, string animationName = "") {
-			// The model must contain a VehicleInShopAtrezzoManager in its children, or this line
-			// throws.
-			model.GetComponentInChildren<VehicleInShopAtrezzoManager>().DisableElementsInShop();
-			SetModelAsChildWithAnimation(parent, model, animationName);
+			// Shop-only elements are hidden on the placed copy, never on the model passed in, which
+			// is usually a shared prefab that gameplay instantiates later. A model without a
+			// VehicleInShopAtrezzoManager is shown as it is.
+			GameObject instance = attachModel(parent, model);
+			if (instance != null)
+			{
+				VehicleInShopAtrezzoManager atrezzo = instance.GetComponentInChildren<VehicleInShopAtrezzoManager>();
+				if (atrezzo != null)
+				{
+					atrezzo.DisableElementsInShop();
+				}
+			}
+			playAnimationOnModelIfPossible(instance, animationName);
 		}
 
 		public static void SetModelAsChildWithAnimation(GameObject parent, GameObject model, string animationName = "") {
-			parent.transform.SetModelAsChild(model, true);
-			// Animators are searched under the parent, so any other animated child of the parent
-			// also gets the animation.
-			playAnimationOnModelIfPossible(parent, animationName);
+			GameObject instance = attachModel(parent, model);
+			// Only the freshly placed copy is animated; other animated children of the parent keep
+			// whatever they are playing.
+			playAnimationOnModelIfPossible(instance, animationName);
+		}
+
+		private static GameObject attachModel(GameObject parent, GameObject model) {
+			Transform parentTransform = parent.transform;
+			HashSet<Transform> previousChildren = new HashSet<Transform>();
+			for (int i = 0; i < parentTransform.childCount; i++)
+			{
+				previousChildren.Add(parentTransform.GetChild(i));
+			}
+
+			parentTransform.SetModelAsChild(model, true);
+
+			for (int i = parentTransform.childCount - 1; i >= 0; i--)
+			{
+				Transform child = parentTransform.GetChild(i);
+				if (!previousChildren.Contains(child))
+				{
+					return child.gameObject;
+				}
+			}
+			return null;
 		}
 
 		private static void playAnimationOnModelIfPossible(GameObject model, string animationName) {
-			if (!string.IsNullOrEmpty(animationName))
+			if (model != null && !string.IsNullOrEmpty(animationName))
 			{
 				Animator[] animators = model.GetComponentsInChildren<Animator>();
 				for (int i = 0; i < animators.Length; i++)
